The TCP external task factory turns down eleven kinds of remote command, among them radio silence, autotracking, registrator period, time sync and notification SMS, by throwing from each visitor overload. A specialised factory that does have a TCP task for one of these kinds has no clean way to supply it, because the overloads cannot be overridden.

Let a subclass provide tasks for the command kinds the standard factory does not cover, with the same command data and channel that the built-in tasks get. Where nothing is provided, creating such a task must still fail with InternalException as it does today.

The factory gets from a command to its task by double dispatch: `command.Visit(this)` lands in one of the `IRemoteCommandVisitor.Visit` overloads, and whatever that overload leaves in `result` is returned. For eleven command kinds the overload leaves nothing and throws `InternalException` directly. Eight of them run from `RadioSilenceCommand` to `SyncTimeCommand`, and the other three are `LockInputsCommand`, `RequestInputsStateCommand` and `SendNotificationSmsCommand`.

Refusing these kinds is a sensible default, but the refusal is fixed in the wrong place. The overloads are explicit interface implementations, so a subclass cannot override a single one of them. To add, say, a time sync task, it would have to step in before the dispatch, or declare the visitor interface again to re-implement that overload and, because `result` is private, override `CreateTaskCore` as well to return the task. Both are a lot of machinery for one extra task.

What I want is one overridable point that all eleven refusals pass through. I am adding a protected virtual method, `CreateUnmappedTask`, whose base body is the same `throw new InternalException()`, and each refusing overload now assigns its return value to `result`. That gives these overloads the shape of the ones that build a task: something produced from `commandData` and `channel` goes into `result`, and the existing return path does the rest. The overloads that already build a task stay out of it, because the aim is to fill gaps and not to replace what is there.

I considered one virtual method per command kind, which would give a subclass a typed command each time. That means eleven new members for a need that probably concerns one or two kinds at once, and every new refused kind would add another. I also considered a constructor argument holding a fallback delegate, but `CreateTaskCore` already treats subclassing as the way to vary this class, so a second mechanism beside it would only confuse. The hook takes the command data and the channel as parameters, so an override has what a task constructor needs and can read the kind from `commandData.Command`, without the factory exposing its fields.

Take a `SyncTimeCommand` on the plain factory. Today its overload throws `InternalException` and no task comes back. With the hook, the overload calls `CreateUnmappedTask`, whose base version throws the same exception type, so the assignment to `result` never happens and the caller sees the same failure, with one more frame in the stack trace. Now take a subclass whose override returns a task for `SyncTimeCommand` and calls the base version for everything else. Today that subclass has nothing to override for this kind. With the hook, its task is stored in `result` and returned like any built-in one, while a `LockInputsCommand` on the same subclass still ends in `InternalException`.

The edge that needs care is an override that returns null. `result` is cleared before the dispatch, so a null from the hook would travel out as a null task, where a refused command used to mean an exception. I prefer to state the rule in the summary of the hook, namely to call the base version for kinds the subclass does not handle, over adding a check on the return path. The base version always throws, so the factory as it stands cannot get into that state. An override also only sees commands that were dispatched, so the channel support check that the header describes as the first step of `CreateTask` still comes before it.

Two comments would become wrong if I left them. The file header says a `Visit` overload itself throws for kinds without a TCP task, and the note in the radio silence overload says that its throw aborts `CreateTask` and that the throwing overloads below follow the same rule. Both now have to say that the decision sits in the hook and that throwing is its default. The limit of one `CreateTask` call at a time per instance still holds, since the arguments still travel through fields, so that sentence stays in the header.

A test should pin both sides. On the plain factory, each of the eleven kinds, on a channel that supports it, must still throw `InternalException`. With a small subclass that overrides the hook, one of those kinds must return exactly the task the override built, the hook must receive the same command data and channel that went into `CreateTask`, and a kind the override passes on to the base must still throw. It is also worth checking that a kind with a built-in task, such as `UpdateFirmwareCommand`, never reaches the hook.

@@ -3,9 +3,10 @@
  * subclass. CreateTask first checks that the channel supports the command type and stores both
  * arguments in fields. It then lets the command dispatch itself back to one of the explicit
  * IRemoteCommandVisitor.Visit methods. Each Visit either writes a newly built task into the result
- * field, which CreateTaskCore returns, or throws InternalException for command kinds that have no
- * TCP task here. Because the arguments travel through fields rather than parameters, one factory
- * instance can serve only one CreateTask call at a time.
+ * field, which CreateTaskCore returns, or, for command kinds that have no TCP task here, defers to
+ * CreateUnmappedTask, which throws InternalException unless a subclass overrides it. Because the
+ * arguments travel through fields rather than parameters, one factory instance can serve only one
+ * CreateTask call at a time.
  */
 using System;
 using RalleLor.GuardTracker.Common.Commands.Remote;
@@ -58,6 +59,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the task for a command kind that has no TCP task in this factory. The base
+        /// version always throws InternalException. A subclass that brings such a task overrides
+        /// this method, picks the task by commandData.Command, and calls the base version for the
+        /// kinds it does not handle, so that CreateTask never returns null.
+        /// </summary>
+        protected virtual ExternalTaskBase CreateUnmappedTask(ITaskRemoteCommandData commandData, ITaskTcpChannel channel)
+        {
+            throw new InternalException();
+        }
+
         void IRemoteCommandVisitor.Visit(ArmUnitCommand command)
         {
             result = new ArmUnitTask(commandData, channel);
@@ -95,44 +107,45 @@
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.RadioSilence.RadioSilenceCommand command)
         {
-            // Radio silence has no TCP task, so the throw aborts CreateTask and no task is
-            // returned; the other throwing overloads below follow the same rule.
-            throw new InternalException();
+            // Radio silence has no TCP task here, so CreateUnmappedTask decides: it throws, which
+            // aborts CreateTask, unless a subclass supplies a task. The other overloads below that
+            // call it follow the same rule.
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.TestVoiceCallCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.Autotracking.EnableAutotrackingCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.Autotracking.DisableAutotrackingCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.Autotracking.SetAutotrackingPeriodCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(SetRegistratorPeriodCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(DisableRegistratorCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.SyncTimeCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(UpdateFirmwareCommand command)
@@ -154,17 +167,17 @@
 
         void IRemoteCommandVisitor.Visit(Common.Commands.Remote.LockInputsCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(RequestInputsStateCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(SendNotificationSmsCommand command)
         {
-            throw new InternalException();
+            result = CreateUnmappedTask(commandData, channel);
         }
 
         void IRemoteCommandVisitor.Visit(RequestConfiguratorAccessCommand command)
